Getting the maximum fatigue damage for a given design life takes three separate trips to the UI thread: set the life, evaluate, read the maximum. Work from another thread can land in between and change the answer. Offer this as one uninterrupted operation.

The class summary says every overridden member goes through UICallDelegate on its own, and EvaluateAllResults shows the shape: one delegate holding one base call. That is fine for single operations, but damage only means something relative to a design life. A caller on a worker thread who wants the damage for a particular life has to write the life, evaluate and then read the maximum, which makes three dispatches with gaps between them.

Suppose one thread wants the damage for 1e6 cycles while another sets the life to 1e9. Today the second write can run after the first thread's write and before its evaluation, so the first thread reads a maximum that belongs to 1e9. With EvaluateForDesignLife(1e6), the write, the evaluation and the read sit in one delegate, so the returned maximum belongs to 1e6. This assumes UICallDelegate runs a delegate to its end before starting another, which is probably so but should be checked, particularly if evaluation pumps messages.

I considered a lock in this wrapper, but it would not hold back work that reaches the object from the UI thread itself, and blocking there risks a deadlock. Grouping the base calls in one delegate uses the mechanism the class already relies on. I call the base members directly, since going through the overrides would only dispatch again from inside the delegate. The method is an addition with no base counterpart, so only callers holding this wrapper type can use it, and the class summary should say so.

The design life stays set afterwards; restoring it would leave the object's stored life out of step with the results just evaluated, so the parameter comment states this. The value is not checked here, and if the base setter throws, neither the evaluation nor the read happens. If the delegate never runs, the caller gets null. A test should pin the order of write, evaluation and read, that they share one dispatch, and that the life remains set.

@@ -18,7 +18,8 @@
 /// Wrapper over the base FatigueDamage that sends every overridden member through UICallDelegate,
 /// so the base implementation always runs on the application's main UI thread whichever thread the
 /// caller is on. A member added to the base class and not overridden here runs on the calling
-/// thread, so each new member needs the same pattern.
+/// thread, so each new member needs the same pattern. EvaluateForDesignLife has no base
+/// counterpart: it groups several base members into one UI-thread call.
 /// </summary>
 [Serializable]
 [WrapperAttribute(typeof(IDSResultAuto))]
@@ -138,6 +139,24 @@
     }
 
     /// <summary>
+    /// Sets the design life, evaluates all results and gets the maximum damage in one UI-thread call.
+    /// </summary>
+    /// <param name="designLife">The design life to evaluate for. It stays set on this object afterwards.</param>
+    /// <returns>The maximum damage for the given design life.</returns>
+    public Quantity EvaluateForDesignLife(Double designLife)
+    {
+        Quantity returnedValue = null;
+        // A single delegate keeps work from other threads out of the gaps between these steps.
+        MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                                                                 {
+                                                                     base.DesignLife = designLife;
+                                                                     base.EvaluateAllResults();
+                                                                     returnedValue = base.Maximum;
+                                                                 });
+        return returnedValue;
+    }
+
+    /// <summary>
     /// Gets all the children of this object.
     /// </summary>
     /// <typeparam name="ChildrenType">The type of children to get.</typeparam>
